Disabling the cat in the middle of something should leave it properly settled, and today it does not. A cat disabled during a hiss plays the angry sound and starts a new jump instead of being away. A cat disabled while sneaking leaves its peeker frozen at whatever height it reached, and a peeker already sliding out keeps moving and can later switch off a newly started sneak.

After disabling, nothing should still be moving: a hissing cat is simply away, without the departing sound, and the peeker is gone. Re-enabling a sneaking cat should resume the sneak from the hidden height.

The comment in OnDisable promises that a cat disabled mid-tween snaps to its end state, so that it never gets stuck with nothing to catch it up. The code below it calls Complete on _activeTween when State is Leaving, Returning or Hissing. That is right for two of the three states and wrong for the third, and it says nothing about the peeker at all.

For a departure or a return, one Complete is enough. The jump tween's completion ends in EnterAway or ShowOnPerch, and both are resting states. A hiss is different, because it is the first half of a two-step sequence: its tween completes into Leave. So completing a hiss from OnDisable runs Leave, which plays catAngrySound, sets the jump frame and calls TweenJump. That puts a fresh jump on a cat that has just been switched off, and OnDisable returns with State at Leaving.

As an example, take a perch at (100, 50) and an away offset of (500, -100), with the cat disabled halfway through its shake. Under the present lines, right after OnDisable the state is Leaving, the angry sound has started, and a new jump is heading for (600, -50). With the new lines, the state is Away and the cat already stands at (600, -50), with no new sound and no live jump.

The peeker has a similar gap. HideSneaky starts a 0.4 second slide and deactivates the peeker when it finishes, but the returned tween is thrown away, as its own comment admits. Neither OnDisable nor OnDestroy can reach it. The slide therefore carries on after the cat is disabled, and its callback fires whatever has happened in the meantime.

That can do real damage. Suppose Return is called on a sneaking cat at time 0, the cat is disabled at 0.1 seconds and enabled again at 0.2. Disabling completes the return jump, so the cat is OnPerch and OnEnable rolls again. If the rare roll hits, the peeker is placed at its hidden height and activated. At 0.4 seconds the old slide ends and switches it off. The state is still Sneaking and the cat's own image is disabled, so neither figure is on screen. With the new lines the slide is already over at 0.1 seconds, and the sneak that starts at 0.2 keeps its peeker.

The third gap is a cat disabled while it is sneaking. OnDisable does not look at that state, so the peeker stays active at its current height. If it had climbed from -1280 to -900, it stays at -900 while the cat that drives it is off. Whether a player can see this depends on how the scene is laid out: if the peeker is a child of the cat it probably disappears along with it, and if it sits elsewhere on the canvas it does not. The outcome should not hang on that.

For the cat itself I want one method that ends whatever transition is running, chosen by state. Hissing and Leaving both stop the tween, place the cat at the away position and call EnterAway. Returning stops the tween and calls ShowOnPerch. The smallest alternative is to call Complete a second time when the state has become Leaving. It would reach Away, but it still plays the departing sound during a disable or a scene unload and creates a tween only to kill it in the next statement. Going straight to the end state is easier to reason about.

Stopping a shake rather than completing it can leave the scale slightly off. That does no lasting harm, because the cat is hidden while it is away and the return jump assigns localScale outright before it starts. ShowOnPerch restores the normal scale afterwards. The position does matter a little more: a cat stopped in mid-hiss is still at the perch, and a later return could show it there for a moment before the jump takes hold, so I set it explicitly. Since that point is now needed in three places, I give the sum of _perchPos and awayOffset a single name.

The peeker gets its own tween field. Reusing _activeTween is tempting but wrong, because Return runs the slide and the jump at the same time, and whichever was stored second would hide the other. With a separate field, disabling can stop the slide, put the peeker at its hidden height and deactivate it in one go, and destroying the cat can stop both tweens without running callbacks.

HideSneaky also needs to know when there is nothing to do. Return goes through it from Away too, when the peeker is normally inactive, and today that still starts a slide on an inactive object. Return can also arrive within 0.4 seconds of an earlier exit and start a second slide over the first. I return early in both cases. A running slide finishes on its own schedule, and the peeker still ends up deactivated.

Because disabling now removes the peeker from a sneaking cat, OnEnable has to bring it back, otherwise the fix would create the very invisible sneak it is meant to prevent. The state remains Sneaking and _sneakDelay is left alone, so the countdown resumes where it stopped. Only the height starts over. Showing the peeker is then the same operation for a new sneak and a resumed one, so both share it, and it stops any leftover slide first as a cheap safeguard.

Two lifecycle details deserve care. On a scene unload the peeker may be destroyed before the cat's OnDisable runs, if it is a separate object, so the immediate put-away checks for that before touching it. Also, if the peeker turns out to be a child of the cat, deactivating it while its parent is being deactivated has to be checked in the editor. I expect it to be harmless, since OnEnable already activates the peeker from the mirror-image position, but I have not confirmed it.

The undisturbed paths should not change. The existing tests let a hiss run until the cat is Away, and a hiss that is never interrupted still goes through Leave, sound and jump included. They also call Return on an away cat and wait for the perch, which depends on the jump and not on the peeker's slide. The dialogue bridge calls Pet, whose signature and behaviour I leave as they are.

Tests should pin down each interruption. Disabling in mid-hiss must give Away immediately, and after running on for longer than a jump it must still be Away. Disabling during a departure gives Away and during a return gives IsOnPerch, as today. For the peeker, disabling while sneaking must leave it inactive at the hidden height, and enabling again must make it active with State still Sneaking. Finally, a return from sneaking followed by a quick disable and enable, with the sneak chance forced to 1, must leave the peeker active after more than 0.4 seconds.

@@ -57,7 +57,20 @@
     private float _awayTimer;
     private float _sneakDelay;
 
+    /// <summary>
+    /// The jump or hiss that is currently running on the cat itself.
+    /// </summary>
     private Tween _activeTween;
+    /// <summary>
+    /// The slide that takes the peeker back down before it is deactivated. It can run at the same
+    /// time as a return jump.
+    /// </summary>
+    private Tween _sneakyTween;
+
+    /// <summary>
+    /// Where a departure ends and a return begins.
+    /// </summary>
+    private Vector2 AwayPos => _perchPos + awayOffset;
 
     protected override void Awake() {
         base.Awake();
@@ -68,8 +81,17 @@
     }
 
     private void OnEnable() {
-        // Only a cat resting on the perch rerolls between showing normally and sneaking; any other
-        // state carries on unchanged.
+        // A cat that was disabled while sneaking picks up where it left off. OnDisable took the
+        // peeker away, so it comes back at its hidden height and climbs again from there; the
+        // countdown in _sneakDelay is kept as it was.
+        if (State == CatState.Sneaking) {
+            ShowSneaky();
+            return;
+        }
+
+        // Only a cat resting on the perch rerolls between showing normally and sneaking. OnDisable
+        // settles every jump and hiss, so the other state found here is normally Away, which
+        // carries on unchanged.
         if (State != CatState.OnPerch) return;
 
         if (Random.value < sneakChance)
@@ -112,14 +134,40 @@
     private void OnDisable() {
         // If disabled mid-tween (e.g. scene unloaded), snap to the end state
         // so the cat never gets stuck off-perch with no catch-up logic.
-        if (State is CatState.Leaving or CatState.Returning or CatState.Hissing)
-            _activeTween.Complete();
+        FinishTransition();
+        // The peeker is driven by this component, so it must not stay on screen without it.
+        PutAwaySneaky();
+    }
+
+    /// <summary>
+    /// Ends a running jump or hiss at once, in the resting state it was heading for. Does nothing
+    /// when no transition is under way.
+    /// </summary>
+    private void FinishTransition() {
+        switch (State) {
+            case CatState.Hissing:
+            case CatState.Leaving:
+                // The tween is stopped, not completed: completing a hiss would call Leave, which
+                // plays a sound and starts a fresh jump on a cat that is being disabled. A shake
+                // cut short may leave the scale off, but Return sets it before the cat is seen.
+                _activeTween.Stop();
+                _rt.anchoredPosition = AwayPos;
+                EnterAway();
+                break;
+
+            case CatState.Returning:
+                // ShowOnPerch sets the perch position and the unmirrored scale itself.
+                _activeTween.Stop();
+                ShowOnPerch();
+                break;
+        }
     }
 
     protected override void OnDestroy() {
         // Stop is used rather than Complete, so no completion callback runs while the object is
         // being destroyed.
         _activeTween.Stop();
+        _sneakyTween.Stop();
         base.OnDestroy();
     }
 
@@ -162,7 +210,7 @@
         SingletonBehaviour<SoundController>.Instance.catAngrySound.Play();
         SetSprite(jumpFrame);
 
-        TweenJump(from: _perchPos, target: _perchPos + awayOffset, onComplete: EnterAway);
+        TweenJump(from: _perchPos, target: AwayPos, onComplete: EnterAway);
     }
 
     public void Return() {
@@ -175,7 +223,7 @@
         // The return jump uses a mirrored half-size scale; ShowOnPerch restores the unmirrored
         // half size.
         transform.localScale = new Vector3(-1, 1, 1) * 0.5f; // mirror
-        TweenJump(from: _perchPos + awayOffset, target: _perchPos, onComplete: ShowOnPerch);
+        TweenJump(from: AwayPos, target: _perchPos, onComplete: ShowOnPerch);
     }
 
     public void Hiss() {
@@ -186,7 +234,8 @@
         SingletonBehaviour<SoundController>.Instance.catHissSound.Play();
         SetSprite(hissFrame);
 
-        // Leave runs when the shake finishes, while State is still Hissing.
+        // Leave runs when the shake finishes, while State is still Hissing. If the cat is disabled
+        // before that, FinishTransition skips Leave and goes straight to Away.
         _activeTween = Tween
             .ShakeScale(_rt, Vector3.one * hissPunch, hissDuration)
             .OnComplete(Leave);
@@ -251,6 +300,15 @@
         _image.enabled = false;
         // The peek begins after 1 to 10 seconds of time during which the pigeon is visible.
         _sneakDelay = Random.Range(1f, 10f);
+        ShowSneaky();
+    }
+
+    /// <summary>
+    /// Activates the peeker at its hidden height, ready to climb.
+    /// </summary>
+    private void ShowSneaky() {
+        // A slide left over from an earlier exit would pull the peeker down and switch it off.
+        _sneakyTween.Stop();
         sneaky.anchoredPosition = sneaky.anchoredPosition.WithY(sneakHiddenY);
         sneaky.gameObject.SetActive(true);
     }
@@ -282,8 +340,27 @@
     }
 
     private void HideSneaky() {
-        // Slides the peeker down and then deactivates it; this tween is not kept in _activeTween.
-        Tween.UIAnchoredPosition(sneaky, sneaky.anchoredPosition.WithY(sneakHiddenY), 0.4f)
+        // Return comes through here from Away as well, when the peeker is normally off already or
+        // still sliding down from a moment ago. Neither case needs a new slide.
+        if (!sneaky.gameObject.activeSelf || _sneakyTween.isAlive) return;
+
+        // Slides the peeker down and then deactivates it. The tween has its own field because it
+        // runs alongside the return jump, which occupies _activeTween.
+        _sneakyTween = Tween
+            .UIAnchoredPosition(sneaky, sneaky.anchoredPosition.WithY(sneakHiddenY), 0.4f)
             .OnComplete(() => sneaky.gameObject.SetActive(false));
     }
+
+    /// <summary>
+    /// Takes the peeker off the screen at once, without the slide. Used when the cat is disabled
+    /// and nothing should keep moving.
+    /// </summary>
+    private void PutAwaySneaky() {
+        _sneakyTween.Stop();
+        // The peeker is a separate object, so on scene unload it may be gone before the cat.
+        if (sneaky == null) return;
+
+        sneaky.anchoredPosition = sneaky.anchoredPosition.WithY(sneakHiddenY);
+        sneaky.gameObject.SetActive(false);
+    }
 }
